A raid record holds its creation, expiry and completion dates and its score against the required contribution, but it cannot say what state the raid is in. Every screen that shows a raid has to work out for itself whether the raid is still running, finished or timed out, how long is left, and how much contribution is still missing. A date that the server never sent is left at its default value, which is easy to mistake for a real date. The raid data should answer these questions itself, given the current server time, so that all screens agree.

Today the class is a plain data holder. Parse fills the fields from the server token. The only derived values are ContributionRateInt and the two image paths. The three dates are set only when their keys are present. The comment in Parse says a missing key leaves the earlier value in place, which is default(DateTime) on a fresh instance. So a zero DateTime is the only sign that a date never arrived, and nothing in the class turns that sign into something a caller can ask about. Callers already work around this in their own ways. One list line computes a remaining time from ExpireDt through a server-time helper. The detail view recomputes a contribution rate from its own sum and raid.Contribution.

I want the lifecycle of a raid to live next to the dates it comes from. First, a small nested enum: Unknown, Progress, Complete and Expired. Next, three presence properties, one per date, that compare the field against default(DateTime). Then three methods that take the current time as a parameter: GetState, GetRemainTime and GetTimeRateInt. The contribution side gets a ContributionRemain value and an IsContributionFilled flag beside the existing ContributionRateInt. That gives a screen everything it needs about progress in one place.

The current time has to be passed in. I would rather not have the class read the clock, and the class does not reach for server time anywhere. The only server-time call it makes is CAPlay.ParseServerTime, which turns strings into dates. Taking "now" as an argument keeps the class free of hidden dependencies. It also makes the behaviour easy to pin in a test with fixed dates. A caller that already uses server time passes that value in. The one thing the caller must get right is that "now" is in the same time base as the parsed dates. That is the caller's side of the contract, and I note it in the doc comment.

The order of the checks in GetState matters. A completion date wins over everything else. A raid that was cleared stays Complete even after its expiry has passed. If there is no expiry, the raid counts as Progress when it at least has a creation date, and Unknown when it has no dates at all. That keeps an empty record from looking like a running raid. Otherwise the result is Progress while now is strictly before ExpireDt, and Expired from the expiry instant on. Treating the boundary instant as expired matches how a countdown reaching zero is usually shown.

GetRemainTime returns zero in three cases: there is no expiry, the raid is complete, or the expiry has passed. Otherwise it returns ExpireDt minus now. Clamping at zero means a screen never shows a negative countdown. It also means nobody has to remember to check completion before showing a timer.

GetTimeRateInt gives the elapsed share of the raid window as a whole percentage, in the same truncating style as ContributionRateInt. It needs both CreateDt and ExpireDt, and returns 0 without them. A window of zero or negative length returns 100. That avoids a division by zero and treats a window that is already closed as fully used. When the raid is complete and CompleteDt lies before now, the rate is frozen at the completion time. Otherwise a finished raid's bar would keep creeping toward 100. The result is clamped to 0..100, so a "now" before CreateDt or after ExpireDt stays in range.

A worked example: CreateDt 10:00, ExpireDt 12:00, no CompleteDt, now 11:30. GetState gives Progress, GetRemainTime gives 30 minutes, and GetTimeRateInt gives 90 of 120 minutes, so 75. Give the same raid CompleteDt 11:00. GetState becomes Complete, GetRemainTime is zero, and the rate freezes at 60 of 120 minutes, so 50. With now at 12:30 and no completion, the state is Expired, the remaining time is zero and the rate is clamped to 100. Under the present code none of these values exist. A caller would have to derive each one and handle the default-date case by hand.

On the contribution side, ContributionRateInt stays exactly as it is. It still returns 0 for a zero Contribution and can still exceed 100, for example 120 for Score 1200 against Contribution 1000. Callers print it as is, and changing that would change what they display. The new ContributionRemain is Contribution minus Score, computed in long because Score is a long, and clamped at zero. For Score 250 and Contribution 1000 it is 750. For Score 1200 it is 0. IsContributionFilled is true only when Contribution is positive and Score has reached it. A record with a zero Contribution therefore never reports itself as filled just because 0 >= 0.

I considered resetting the dates to default in Parse when a key is missing, so that a re-parsed instance could not carry stale dates. That would change what existing callers get today. The comment in Parse spells out that the earlier value is kept, so I leave Parse's behaviour alone. I only extend that comment so it says the new presence checks read the default as "not sent". That way the comment and the new API stay consistent. The dates, the rewards array, the MaxShip clamp and the finder all parse exactly as before.

Nothing existing is renamed or reshaped. The new members are additions, so every current use still compiles and gets the same values. That includes Id, Desc, PathImgDetail, PathImgOrbit, rewards, AgentMin, MaxShip, the orbit fields, Tier, ContributionRateInt, finder, ExpireDt and FileImg*. The server format is untouched, because nothing in Parse reads or expects a different key. The only new names are the enum and the members callers will use, and they follow the file's style: tabs, the e-prefix for an enum type, and spaced parentheses in conditions as in Parse.

A test should pin the state ordering. The cases are: a complete raid past its expiry, a raid with no dates, a raid with only CreateDt, and now exactly equal to ExpireDt, which gives Expired. It should check that the remaining time clamps at zero after expiry and is zero for a completed raid. It should check that the time rate freezes at CompleteDt, handles a window of zero length with 100, and clamps to 0..100 for a "now" outside the window. For contribution, it should check that a zero Contribution is never filled and that ContributionRemain never goes negative.

@@ -11,6 +11,17 @@
 {
 	public class CASD_Raid
 	{
+		/// <summary>
+		/// Lifecycle of a raid as derived from its dates, see GetState.
+		/// </summary>
+		public enum eState
+		{
+			Unknown,	// no usable dates were received
+			Progress,	// open, not completed and not past ExpireDt
+			Complete,	// CompleteDt is set
+			Expired,	// ExpireDt has passed without completion
+		}
+
 		public long Id;
 		public string Name;
 		public int Tier;
@@ -46,6 +57,25 @@
 				return (int) ( ((double)Score / (double)Contribution) * 100 );
 			}
 		}
+		/// <summary>
+		/// Contribution still missing before Score reaches it, never below 0,
+		/// e.g. Score 250 with Contribution 1000 gives 750.
+		/// </summary>
+		public long ContributionRemain
+		{
+			get
+			{
+				long remain = (long)Contribution - Score;
+				return remain > 0 ? remain : 0;
+			}
+		}
+		/// <summary>
+		/// True once Score reaches a positive Contribution. A zero Contribution is never filled.
+		/// </summary>
+		public bool IsContributionFilled
+		{
+			get { return Contribution > 0 && Score >= Contribution; }
+		}
 		public string PathImgOrbit
 		{
 			get
@@ -62,8 +92,57 @@
 			}
 		}
 
+		// A date left at default(DateTime) was not sent by the server.
+		public bool HasCreateDt { get { return CreateDt != default(DateTime); } }
+		public bool HasExpireDt { get { return ExpireDt != default(DateTime); } }
+		public bool HasCompleteDt { get { return CompleteDt != default(DateTime); } }
+
 		public CASD_Raid()
 		{
+		}
+
+		/// <summary>
+		/// State of the raid at the given time. now must use the same time base as the parsed
+		/// dates. Completion wins over expiry, and the expiry instant itself counts as expired.
+		/// </summary>
+		public eState GetState(DateTime now)
+		{
+			if( HasCompleteDt )
+				return eState.Complete;
+			if( !HasExpireDt )
+				return HasCreateDt ? eState.Progress : eState.Unknown;
+			return now < ExpireDt ? eState.Progress : eState.Expired;
+		}
+
+		/// <summary>
+		/// Time left until ExpireDt, never negative. Zero when there is no expiry or the raid is complete.
+		/// </summary>
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			if( !HasExpireDt || HasCompleteDt )
+				return TimeSpan.Zero;
+			TimeSpan remain = ExpireDt - now;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Elapsed share of the CreateDt..ExpireDt window as a whole percentage in 0..100, truncated.
+		/// A completed raid is measured at CompleteDt. Missing dates give 0, an empty window gives 100.
+		/// </summary>
+		public int GetTimeRateInt(DateTime now)
+		{
+			if( !HasCreateDt || !HasExpireDt )
+				return 0;
+			double total = (ExpireDt - CreateDt).TotalSeconds;
+			if( total <= 0 )
+				return 100;
+			DateTime end = ( HasCompleteDt && CompleteDt < now ) ? CompleteDt : now;
+			double rate = ( (end - CreateDt).TotalSeconds / total ) * 100;
+			if( rate < 0 )
+				return 0;
+			if( rate > 100 )
+				return 100;
+			return (int) rate;
 		}
 
 		public void Parse(JToken tx)
@@ -84,7 +163,8 @@
 			GJSConvert.To(ref Score, tx, "Score", true);
 
 			// Each date is overwritten only when its key is present. Otherwise it keeps its
-			// earlier value, which is default(DateTime) on a fresh instance.
+			// earlier value, which is default(DateTime) on a fresh instance. HasCreateDt,
+			// HasExpireDt and HasCompleteDt read that default as "not sent".
 			if( GJSConvert.Has(tx, "CreateDt") )
 				CreateDt = CAPlay.ParseServerTime( GJSConvert.To< string >(tx, "CreateDt", ' ') );
 			if( GJSConvert.Has(tx, "ExpireDt") )
